The rule that chooses which domain service an authorization check works with is written out in full in all eight Auto authorization attributes, four for MidSolucao and four for MidUrlSolucao. The copies agree today, but a change to the rule has to be repeated eight times, and a missed copy would make one operation pick its service differently from the rest. We want that rule stated once and followed by every Auto attribute. Each check must keep choosing exactly the service it chooses now, and the attribute names and the way they are called must stay as they are.

Each Auto attribute starts its IsAuthorized the same way. It copies the `_domainService` field into a local, and if that is null it tries the AuthorizationContext, asking it for a `MidSolucaoDSDomainService` through GetService and an as cast. The local that comes out feeds the call to `ValidateAuthorization` that follows. Only the comments around this step differ from class to class; the statements are identical in all eight.

The need comes from that repetition. The rule has three outcomes: the stored service, the context's service, or null. Anyone who wants to know whether MidUrlSolucao Delete chooses like MidSolucao Update has to compare two blocks statement by statement. The comments make this harder, because each class explains the same `if` in slightly different words, and a reader reasonably wonders whether the different wording signals different behaviour. It does not.

The rule is also not trivial enough to copy safely. It depends on order, since the stored service has to be considered before the context, and on a null context being tolerated, since a direct call has none. Swapping the order or dropping the context test in one copy would still compile, and the other seven attributes would give no hint that something had diverged.

I therefore want one static method that takes the stored service and the context and returns the service to use, or null. Every IsAuthorized then becomes a single assignment to the same local name, `domainService`, so the code after it carries on without change. I name the holder `MidSolucaoDomainServiceSelector` and its method `Select`, which says what it does and nothing more.

The obvious alternative is an abstract base attribute that owns the field and the whole check, with each Auto class supplying only its operation type. That would remove more text, but it changes the inheritance of eight public attribute types, and it moves the check itself as well as the choice of service. The repetition that carries real logic is the selection, so I would rather lift out just that and leave the class shapes alone.

Another option is to let the shared method go further and call `ValidateAuthorization` itself. I prefer not to. With the call left in each attribute, the operation type, such as `AuthorizationType.Insert` or `AuthorizationType.Delete`, is still readable in the class whose name promises it. The selector stays a plain question about which service applies, with no opinion on what is being authorized.

Inside the method I use early returns in place of the nested conditional. First, a non-null stored service is returned at once. Second, a null context returns null. Third, the context is asked, and the as cast gives null when the answer is nothing or an object of another type. These are the same three decisions in the same order as the present `if` with its inner conditional expression, only flattened so that each can carry its own comment.

Take a direct call with a service, say S1, which reaches IsAuthorized with a null context. Under the present lines the local starts as S1, the `if` is skipped, and S1 goes on to the check. Under the new lines `Select(S1, null)` returns S1 from the first test, and the context is never touched. This is the route that matters most in practice, because the domain service's own operations create a fresh attribute and pass themselves to Authorize.

Now take a pipeline call on an attribute with nothing stored, whose context yields S2. Today the local is null, the block runs, GetService returns S2 and the cast keeps it. With the selector, `Select(null, context)` passes the first two tests and returns the same S2. If the context yields null or an unrelated object, both forms end with null, and the comment under the Update selection still holds: that case leads to the HTTP headers.

The remaining combinations also need to match. With S1 stored and a context that would yield S2, both forms choose S1 and neither calls GetService. With nothing stored and no context, both give null without dereferencing anything. GetService is called at most once per check in either form, so a context that counts or reacts to lookups sees the same number of requests as before.

One detail must not slip: the selector only returns a value and never writes to the attribute's field. A service found in a context stays local to that call today, and the new method preserves this simply by having no access to `_domainService`. I state it in its doc comment, because remembering the result might look like a harmless convenience to someone reading the method on its own.

As for visibility, the selector is internal, since only attributes in this namespace need it and there is no reason to offer it to client code. It goes just ahead of the MidSolucao Update Auto attribute, in its own namespace block like the classes around it. No new using is needed, because the method relies only on types the attributes already mention. The parameter type is the same `MidSolucaoDSDomainService` that they hold in their fields.

The comments need some care too. Those that explain the old `if` go away with it, and their content moves to the selector, where it is said once. The Portuguese note about the context referring to a DomainService travels with the lookup it describes. The comments that follow each selection describe what happens with the chosen service or with null, and they stay accurate because the local has the same name and the same possible values.

A test should pin down the order and not just the outcomes. Four cases cover it: a stored service with a context offering another one, nothing stored with a context offering a service, nothing stored with a context offering none, and nothing stored with no context. The first should also assert that the context is not asked. Whether a test project can reach internal types still has to be checked; otherwise the same cases can probably be driven through a small subclass of one attribute. Repeating one case per attribute would show that all eight follow the shared rule.

@@ -269,6 +269,36 @@
 namespace Beltaro.MID6601.BO.MidSolucaoDS
 {
     /// <summary>
+    /// Chooses the domain service for every Auto attribute of MidSolucao and MidUrlSolucao. It only
+    /// returns the choice; a service found in a context is never stored on the attribute.
+    /// </summary>
+    internal static class MidSolucaoDomainServiceSelector
+    {
+        /// <summary>
+        /// Returns the stored service, else the context's service, else null.
+        /// </summary>
+        public static MidSolucaoDSDomainService Select(MidSolucaoDSDomainService storedService, AuthorizationContext authorizationContext)
+        {
+            // The stored service wins: the context is not asked when Authorize supplied one.
+            if (storedService != null)
+            {
+                return storedService;
+            }
+            // A direct Authorize call has no context.
+            if (authorizationContext == null)
+            {
+                return null;
+            }
+            // SERVICE: O contexto se referencia a um DomainService
+            // The as cast turns any other service type into null.
+            return authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
+        }
+    }
+}
+
+namespace Beltaro.MID6601.BO.MidSolucaoDS
+{
+    /// <summary>
     /// Update check for MidSolucao; both an explicit Authorize call and a pipeline call end in
     /// IsAuthorized, which decides where the headers come from.
     /// </summary>
@@ -287,17 +317,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // The stored service wins over the context: after Authorize(service), later
-            // IsAuthorized calls on this instance use it even if the pipeline's context carries a
-            // different service.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // Traced: Authorize(null) leaves both the stored service and the context null, so
             // GetHttpHeaders() is used; a pipeline call whose context yields a
             // MidSolucaoDSDomainService uses its Headers. The as cast gives null for any other
@@ -342,16 +362,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // Only when no service is stored is the context asked, and a null context skips the
-            // lookup.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // Same check as the Update attribute but with AuthorizationType.Insert; the resource
             // name and the final false argument are the same in all eight Auto attributes.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
@@ -389,15 +400,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // A stored service set by an earlier Authorize call makes this lookup unreachable.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // A context that returns no MidSolucaoDSDomainService leaves domainService null, so
             // the HTTP headers are sent.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
@@ -436,15 +439,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // The context is consulted only while no service is stored.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // The operation type is Query; everything else matches the other Auto attributes.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
                 "Beltaro.MID6601.BO.MidSolucaoDS.MidSolucao",
@@ -544,16 +539,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // Context lookup runs only while no service is stored; a null context leaves
-            // domainService null.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // Falls back to ServiceHelper.GetHttpHeaders() when neither the field nor the context
             // supplies a MidSolucaoDSDomainService.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
@@ -590,16 +576,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // Used only while no service is stored; the as cast turns any other service type into
-            // null.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // AuthorizationType.Insert is checked against the MidSolucao resource name, not a
             // MidUrlSolucao one.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
@@ -635,15 +612,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // Skipped whenever Authorize has stored a service.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // Delete is checked against the MidSolucao resource name with the chosen headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
                 "Beltaro.MID6601.BO.MidSolucaoDS.MidSolucao",
@@ -678,15 +647,7 @@
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Fábrica
-            var domainService = this._domainService;
-            // Consulted only when no service is stored, and never when the context is null.
-            if (domainService == null)
-            {
-                // SERVICE: O contexto se referencia a um DomainService
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(MidSolucaoDSDomainService)) as MidSolucaoDSDomainService;
-            }
+            var domainService = MidSolucaoDomainServiceSelector.Select(this._domainService, authorizationContext);
             // Query is checked against the MidSolucao resource name, with the service's headers or
             // the HTTP request headers.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
